The inverse cotangent in degrees offers only one result range: whatever ArcCot returns, converted to degrees. For negative arguments that is probably a negative angle, so cot⁻¹(-1) comes out as -45. Many textbooks and triangle problems expect 135, an angle strictly between 0 and 180. Please let the program choose that range for this function. The present behaviour must remain the default, existing callers must keep working unchanged, and the formulas in the catalog should match whichever range is active.

ValueMaker takes one argument, wraps it in ArcCot and divides by Degree. That conversion is right, and its comment works through x = 1, where π/4 becomes 45. It leaves the choice of branch entirely to ArcCot, though. For real negative arguments the library most likely follows the odd convention, in which ArcCot[-1] is -π/4; I should confirm that against the library, but nothing in the present lines would move such a result into another range. The two catalog strings state the same single formula, so there is no way to ask for the other common convention.

The need is most obvious in degrees. Someone solving for an angle of a triangle from a negative cotangent wants an obtuse angle, and -45 has to be corrected by hand by adding 180. The odd convention also jumps at zero: just above zero the angle is near 90, just below it is near -90. The range between 0 and 180 has no such break, which is what makes it useful for geometry.

I could keep ArcCot and add 180 whenever the argument is negative. That needs a sign test, and the argument is an expression that may still be symbolic, so the test might have no answer when ValueMaker runs. It would also go wrong if ArcCot already returned the positive branch. The identity 90 - ArcTan[x]/Degree avoids both problems: it is a single expression with no condition, it equals the present result for every positive x, and it does not depend on how ArcCot treats negatives. Subtract, ArcTan and the integer factory ZZ come from the same expression class that already supplies Divide and ArcCot.

The next question is where the choice lives. MathArcCot passes a lambda that calls MathArcCotD.ValueMaker(x), so the method has to keep its name and its parameter list. An overload with an extra flag would leave that caller on the old range, and it could confuse any lookup of the method by name, if one exists. A static property on the class, false by default, reaches the existing call without touching it. The price is process-wide state: the setting applies to later calls of ValueMaker, not to one particular entry, and an expression that is already built keeps the form it was given. That is acceptable for a calculator preference, and I will say so in the property's comment.

With the present lines, x = -1 gives ArcCot[-1]/Degree, which is -45 under the odd convention. With the option on, ArcTan[-1] is -π/4, dividing by Degree gives -45, and 90 - (-45) is 135. For x = 1 both routes give 45. With the option off, ValueMaker still reaches the same return statement as today, so default results do not move.

At x = 0 the new formula gives exactly 90, and for very large negative arguments it approaches 180 without reaching it. An argument with no neat exact angle, such as 2, may stay symbolic and then show as 90 minus an ArcTan term instead of an ArcCot term, though its numeric value is the same. The argument count check runs before the choice, so a wrong count fails the same way in both ranges. The catalog strings have to follow the property too, otherwise they would advertise a formula that is not in use; if the catalog keeps copies of them, it will probably need a refresh after a switch, which still has to be checked.

Tests should pin the default first: ValueMaker builds the ArcCot quotient and both catalog strings read as they do now. With the option on, evaluating -1, 0 and 1 should give 135, 90 and 45, and both strings should show the ArcTan form. Because the property is static, each test has to put it back to false afterwards.

@@ -2,6 +2,8 @@
  * Represents the inverse cotangent with its result in degrees. It uses the same "cot" and "-1"
  * text as MathArcCot but adds a "deg" suffix, and its ValueMaker divides the radian result by
  * Degree. MathArcCot's RPN_ArcCotX and ALG_ArcCotX build this class as their degree option.
+ * That quotient is the default; UsesPositiveRange switches ValueMaker and the catalog strings to
+ * an equivalent angle between 0 and 180 degrees.
  */
 using System;
 using System.Reflection;
@@ -10,6 +12,17 @@
 {
 	public class MathArcCotD : MathFunctionBase
 	{
+		/// <summary>
+		/// Selects the range of the result for real arguments. When false (the default), the angle is
+		/// the one ArcCot returns, converted to degrees. When true, it lies strictly between 0 and 180,
+		/// so that x = -1 gives 135.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by the whole program and is read each time ValueMaker is called.
+		/// Expressions that are already built keep the range they were built with.
+		/// </remarks>
+		public static bool UsesPositiveRange { get; set; } = false;
+
 		public MathArcCotD(Drawables.PaintSet paintSet, params MathBase[] parameters)
 			: base(paintSet, () => paintSet.Serif, "cot", "-1", "deg", parameters)
 
@@ -21,6 +34,14 @@
 		{
 			if (parameters.Length != 1)
 				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			if (UsesPositiveRange)
+			{
+				// 90 - ArcTan[x]/Degree equals ArcCot[x]/Degree for x > 0 and continues without a jump
+				// through 90 at x = 0 towards 180. For x = -1, ArcTan gives -π/4, and 90 - (-45) = 135.
+				return Org.Renvavo.Core.Expression.F.Subtract(
+					Org.Renvavo.Core.Expression.F.ZZ(90),
+					Org.Renvavo.Core.Expression.F.Divide(Org.Renvavo.Core.Expression.F.ArcTan(parameters[0]), Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Degree));
+			}
 			// Dividing by Degree (π/180) converts radians to degrees. For x = 1, ArcCot gives π/4,
 			// and π/4 ÷ π/180 = 45.
 			return Org.Renvavo.Core.Expression.F.Divide(Org.Renvavo.Core.Expression.F.ArcCot(parameters[0]), Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Degree);
@@ -52,8 +73,15 @@
 		/// strings spell out the division by Degree instead.
 		/// </summary>
 		public static Func<Drawables.PaintSet, Drawables.IDrawable> Icon => MathArcCot.Icon;
-		public static string CatalogRPN => "ArcCot[x]/Degree";
-		public static string CatalogAlg => "ArcCot[▢]/Degree";
+		/// <summary>
+		/// Both strings show the formula that ValueMaker uses for the current UsesPositiveRange.
+		/// </summary>
+		public static string CatalogRPN => UsesPositiveRange
+			? "90-ArcTan[x]/Degree"
+			: "ArcCot[x]/Degree";
+		public static string CatalogAlg => UsesPositiveRange
+			? "90-ArcTan[▢]/Degree"
+			: "ArcCot[▢]/Degree";
 		#endregion		
 	}
 }
